The level-completion steps are written out twice, once in the trigger enter handler and once in the trigger stay handler. Any change to how the ball drops into the hole (scale, sprite, force, sound, panel) has to be made in both places, and a missed copy would make the level finish differently depending on which event fires first. The completion should be defined once, with the same behaviour as today.

Today OnTriggerEnter2D and OnTriggerStay2D each start with the same condition: the other collider is named "IdentifyBall", GridObject.isGrid is false and isBallInHole is false. The bodies that follow are identical, line for line: set isBallInHole, play ball_in_hole_sound, turn circleForGoal into a solid collider, shrink tranBall to 0.3, swap in the Ball_In_Hole sprite, push RbBall with (75, 75) and call gameManger.Ball_In_Hole_Panel(countDiamonds). The two copies exist because the Stay handler must catch a ball that is already inside when the grid disappears. That reason is sound, but nothing keeps the two copies in step.

I move the check together with the steps into one private method that takes the collider, and have both handlers call it. Pulling out only the body and leaving the condition in each handler would still duplicate the three-part test, and that test is what decides when the level ends. So the whole thing belongs in one place. I keep the flag static and public, because other code such as the laser movement reads Collision.isBallInHole == false to decide whether to act, so its meaning and its timing stay exactly as they are. The rough-surface drag and the diamond pickup stay in their handlers, because they are not part of completion.

Order matters in the enter handler. Today the hole check runs before the diamond check, so Ball_In_Hole_Panel gets the count from before a diamond touched in the same event. Calling the shared method first keeps that. In the stay handler the call also stays ahead of the rough-surface drag, as before. The comment in the stay handler says it "repeats the Enter check". I reword it to say it runs the same check as enter, and keep the explanation about GridObject.OnDestroy clearing isGrid. The summary on isBallInHole still holds, because both handlers still test and set the flag, now through the shared method.

Two cases show that behaviour is unchanged. First, the ball enters the goal while isGrid is true. The enter event does nothing. Once isGrid becomes false, the next stay event passes the test and completes the level one time, sound, sprite, force and panel included, just as the old stay copy did. Second, the ball enters with isGrid false after two diamonds. The enter event calls Ball_In_Hole_Panel(2) and sets the flag, and every later stay event fails on isBallInHole, so the panel is not shown again. That matches the present code.

A test should cover three things. Completion happens exactly once whether enter or stay fires first. The panel receives the diamond count from before the same event. And a collider with any other name never triggers completion, even when isGrid is false.

@@ -69,16 +69,7 @@
 
 	void OnTriggerEnter2D(Collider2D collision)
 	{
-		if ((collision.gameObject.name == "IdentifyBall")&&(!GridObject.isGrid) && (!isBallInHole))
-		{
-			isBallInHole = true;
-			ball_in_hole_sound.Play();
-			circleForGoal.isTrigger = false;
-			tranBall.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-			spriteRendererBall.sprite = Ball_In_Hole;
-			RbBall.AddForce(new Vector2(75f, 75f));
-			gameManger.Ball_In_Hole_Panel(countDiamonds);
-		}
+		TryPutBallInHole(collision);
 
 		if (collision.gameObject.CompareTag("Diamond"))
 		{
@@ -91,10 +82,12 @@
 
 	}
 
-	void OnTriggerStay2D(Collider2D collision)
+	/// <summary>
+	/// Finishes the level when the "IdentifyBall" collider overlaps the goal while no grid exists.
+	/// The isBallInHole flag makes these steps run only once per level.
+	/// </summary>
+	private void TryPutBallInHole(Collider2D collision)
 	{
-		// This repeats the Enter check. A ball that is already inside while the grid still exists
-		// completes the level once GridObject.OnDestroy clears isGrid.
 		if ((collision.gameObject.name == "IdentifyBall")&&(!GridObject.isGrid) && (!isBallInHole))
 		{
 			isBallInHole = true;
@@ -104,8 +97,14 @@
 			spriteRendererBall.sprite = Ball_In_Hole;
 			RbBall.AddForce(new Vector2(75f, 75f));
 			gameManger.Ball_In_Hole_Panel(countDiamonds);
-			
 		}
+	}
+
+	void OnTriggerStay2D(Collider2D collision)
+	{
+		// This runs the same check as Enter. A ball that is already inside while the grid still
+		// exists completes the level once GridObject.OnDestroy clears isGrid.
+		TryPutBallInHole(collision);
 
 		if (collision.gameObject.CompareTag("Surface rough"))
 		{
